The four async methods promise that any failure comes back as a ServiceAccessException that names the renderer, group or system. Two failure paths break that promise. If the client factory throws while creating the client, the raw exception reaches the caller with no context. If aborting a broken client throws, that exception replaces the real failure, which is then lost. In DeleteNavGroup, an Abort failure even escapes a method that is meant to contain failures. Every failure should honour the documented contract, and the original cause should stay the inner exception.

Every async operation in this provider follows the same shape. It gets a client from `clientProvider.Get()` outside any try block. It makes the remote call inside a try, closes the client on success, and in the catch calls `liveData.Abort()` before wrapping the exception in a ServiceAccessException. The header says the async methods rethrow "any failure" that way, with the original as inner exception. Two steps sit outside that guarantee.

The first gap is client creation. `var liveData = clientProvider.Get();` comes before the try, so a factory that cannot build a channel throws straight past the catch. In an async method that exception still ends up in the returned Task, but as whatever type the factory threw. It is not a ServiceAccessException and carries no group or renderer in its message. A caller that does what the header suggests and catches ServiceAccessException would miss it.

The second gap is the abort itself. The catch calls `liveData.Abort()` before it constructs the ServiceAccessException. If Abort throws, the throw statement is never reached. The caller then gets the abort's exception in place of the real cause, for example the timeout or fault from the remote call. That is worse than the first gap, because the useful diagnosis is thrown away. DeleteNavGroup has the same exposure. Its comment says failures stop there, but an Abort that throws inside that catch propagates out of the method anyway.

Take Refresh(103) with a factory whose `Get()` throws an InvalidOperationException. Today the task faults with that InvalidOperationException. Once this is fixed, it faults with a ServiceAccessException whose message is "Unable to refresh live data for group 103", with the InvalidOperationException as inner exception. Now take RefreshSystem(1005) where the remote call throws a TimeoutException and the following Abort throws ObjectDisposedException. Today the caller sees the ObjectDisposedException and never learns of the timeout. After the fix it sees "Unable refresh live data for system 1005" with the TimeoutException inside, and the abort failure is dropped.

I could move the `Get()` call into the existing try, but then `liveData` is scoped inside the try and the catch cannot abort it. Declaring it before the try would need the client's concrete type spelled out, and this code deliberately relies on `var`. A nested try avoids both problems. The outer try covers creation and everything after it. The inner try keeps the present call/close/abort logic next to the variable it needs, and rethrows with `throw;` so the original exception and its stack trace reach the outer catch unchanged. The outer catch then does the wrapping the single catch does today: it wraps the exception with the same message text.

For the abort I want one small private static helper that runs the abort inside a try and ignores anything it throws. Swallowing at that point is deliberate. The abort is cleanup on a channel that has already failed, and nothing useful can be done with its failure that would justify losing the real one. I pass it a lambda, `() => liveData.Abort()`, rather than the method group. The lambda converts to Action whatever Abort happens to return, while a method group would only convert if Abort is declared void.

DeleteNavGroup gets only the safe abort. Its creation call stays outside the try, so a factory failure there still propagates as it does today. Moving creation inside would newly swallow it, and that is a behaviour change this fix does not ask for. The comment in its catch is adjusted so it no longer overstates what stops there and says that an abort failure is contained too. Callers already rely on DeleteNavGroup not throwing when the service is unreachable, and that stays true: the unreachable case fails at the remote call and is caught as before.

The comment in RebuildLiveDataRegistration about Close stays accurate. A throw from Close is still caught by the inner catch, the client is still aborted, and after the rethrow the outer catch still surfaces it as ServiceAccessException. The comment in GetPointsForRendererByRange about the message starting with the renderer identity moves to the outer catch together with the throw it describes. No message text changes. Each of the four wrapping throws keeps its exact interpolated string, including the two that read "Unable access" and "Unable refresh". Callers or tests may match on those strings, and tidying them is not part of this fix.

There is one subtle point about double handling. The outer catch also sees the rethrow from the inner catch, and that is intended: it is the only place that wraps. It does not call Abort again, so a client is aborted at most once. If the failure came from `Get()`, there is no client and nothing to abort, which is exactly why that path lives only in the outer try. In GetPointsForRendererByRange the `return pointsForRenderer;` stays inside the inner try after Close, so a successful call still returns the same dictionary as before.

Anything that throws ServiceAccessException from inside the remote call would be wrapped once more by the outer catch. That was already true of the single catch, so the behaviour does not change.

A test should pin down both new guarantees with a fake factory. One case has `Get()` throw and asserts ServiceAccessException with the factory's exception as InnerException, for each of the four async methods. Another has the remote call throw one exception and Abort throw a different one. It asserts that the surfaced ServiceAccessException wraps the call's exception, not the abort's. For DeleteNavGroup, a throwing Abort should leave the call returning normally. The existing tests stay valid: the unreachable-service expectation of ServiceAccessException from GetPointsForRendererByRange still holds, and DeleteNavGroup(1) still does not throw.

The helper is private and every public signature stays the same, so the example program and the tests compile unchanged and get the same results on the success paths.

@@ -38,24 +38,32 @@
 			catch (Exception)
 			{
 				// Failures stop here: the client is aborted and the exception is dropped, so a
-				// caller cannot tell a failed delete from a successful one.
-				liveData.Abort();
+				// caller cannot tell a failed delete from a successful one. A failing abort is
+				// contained as well and does not escape.
+				AbortQuietly(() => liveData.Abort());
 			}
 		}
 
 		public async Task<IDictionary<int, IList<PRPointDataContract>>> GetPointsForRendererByRange(int groupId, RendererType rendererIdentity, DateTime rangeStart)
 		{
-			var liveData = clientProvider.Get();
-
 			try
 			{
-				var pointsForRenderer = await liveData.GetPointsForRendererByRange(groupId, rendererIdentity, rangeStart);
-				liveData.Close();
-				return pointsForRenderer;
+				var liveData = clientProvider.Get();
+
+				try
+				{
+					var pointsForRenderer = await liveData.GetPointsForRendererByRange(groupId, rendererIdentity, rangeStart);
+					liveData.Close();
+					return pointsForRenderer;
+				}
+				catch (Exception)
+				{
+					AbortQuietly(() => liveData.Abort());
+					throw;
+				}
 			}
 			catch (Exception e)
 			{
-				liveData.Abort();
 				// The message starts with the renderer identity, so failures for different
 				// renderers can be told apart.
 				throw new ServiceAccessException($"{rendererIdentity}: Unable access live data at {nameof(GetPointsForRendererByRange)}", e);
@@ -64,51 +72,88 @@
 
 		public async Task RebuildLiveDataRegistration(int groupId)
 		{
-			var liveData = clientProvider.Get();
-
 			try
 			{
-				await liveData.RebuildLiveDataRegistration(groupId);
-				// A throw from Close is caught too, so the client is still aborted and the error
-				// surfaces as ServiceAccessException.
-				liveData.Close();
+				var liveData = clientProvider.Get();
+
+				try
+				{
+					await liveData.RebuildLiveDataRegistration(groupId);
+					// A throw from Close is caught too, so the client is still aborted and the error
+					// surfaces as ServiceAccessException.
+					liveData.Close();
+				}
+				catch (Exception)
+				{
+					AbortQuietly(() => liveData.Abort());
+					throw;
+				}
 			}
 			catch (Exception e)
 			{
-				liveData.Abort();
 				throw new ServiceAccessException($"Group {groupId}: Unable to rebuild live data registration at {nameof(RebuildLiveDataRegistration)}", e);
 			}
 		}
 
 		public async Task Refresh(int groupId)
 		{
-			var liveData = clientProvider.Get();
-
 			try
 			{
-				await liveData.Refresh(groupId);
-				liveData.Close();
+				var liveData = clientProvider.Get();
+
+				try
+				{
+					await liveData.Refresh(groupId);
+					liveData.Close();
+				}
+				catch (Exception)
+				{
+					AbortQuietly(() => liveData.Abort());
+					throw;
+				}
 			}
 			catch (Exception e)
 			{
-				liveData.Abort();
 				throw new ServiceAccessException($"Unable to refresh live data for group {groupId}", e);
 			}
 		}
 
 		public async Task RefreshSystem(int systemId)
 		{
-			var liveData = clientProvider.Get();
-
 			try
 			{
-				await liveData.RefreshSystem(systemId);
-				liveData.Close();
+				var liveData = clientProvider.Get();
+
+				try
+				{
+					await liveData.RefreshSystem(systemId);
+					liveData.Close();
+				}
+				catch (Exception)
+				{
+					AbortQuietly(() => liveData.Abort());
+					throw;
+				}
 			}
 			catch (Exception e)
 			{
-				liveData.Abort();
 				throw new ServiceAccessException($"Unable refresh live data for system {systemId}", e);
+			}
+		}
+
+		/// <summary>
+		/// Aborts a failed client without letting a failure of the abort itself replace the
+		/// exception that caused it.
+		/// </summary>
+		private static void AbortQuietly(Action abort)
+		{
+			try
+			{
+				abort();
+			}
+			catch (Exception)
+			{
+				// The channel is already broken; the original failure is the one worth reporting.
 			}
 		}
 	}
